Every push puzzle block can be shoved in all four directions, and mappers have no way to make a group that only slides sideways or only up and down. Puzzles that need rail-like blocks are impossible to build today. Add per-entity options to turn off horizontal or vertical pushing. A dash along a disabled axis should hit the group like an ordinary wall. Existing maps must behave exactly as before.

OnDash is the single entry point for pushes. Every member's OnDashCollide is bound to the master's OnDash, so whenever it runs, `this` is the master. Inside the MasterOfGroup branch it first finishes any slide in progress with MoveToTarget(true). It then shifts TargetPos by direction * moveDistance, reorders Moves so the leading edge goes first, and always returns DashCollisionResults.Bounce. Nothing looks at which axis the dash came along, so every group is pushable in all four directions. The constructor reads only the position, size, index, moveDistance, tiletype and the colour from EntityData, so a mapper has no way to ask for anything else.

I want two booleans read in the constructor, canPushHorizontal and canPushVertical, each defaulting to true so current maps are unaffected. OnDash checks them at the top of the master branch. The direction Celeste passes to a dash collision is probably axis-aligned, so a nonzero X means a side hit and a nonzero Y means a top or bottom hit. I considered a single string option such as an axes attribute. Two Bool reads sit more naturally next to the existing data.Int and data.Char calls, though, and need no string parsing or fallback for unknown values. Because OnDash always runs on the master, only the master's values count for the whole group. That matches how tileType already works, and I say so in the doc comment on the fields.

For a locked axis the early return comes before MoveToTarget(true). A group still easing toward an earlier target keeps easing rather than jumping, and TargetPos and the Moves order stay untouched. The result I return is NormalCollision rather than Bounce. The locked block then feels like an ordinary wall, which tells the player that the direction is locked. This makes the closing comment in OnDash, which says the player always bounces, untrue, so I reword it to exclude the locked case.

Take a master at X 100 with moveDistance 32 and a dash into its left side, where direction is Vector2.UnitX. Today TargetPos.X becomes 132 and the player bounces. With canPushHorizontal false, TargetPos.X stays 100, no snap happens, and the dash ends as a normal collision. The same group dashed from below, with direction -Vector2.UnitY and canPushVertical still true, behaves as today. TargetPos.Y drops by 32, Moves is ordered by Top, and the player bounces. With both options left at their defaults, every path is the same as now.

A test should load a single block with canPushHorizontal set to false, dash into its side, and assert that TargetPos and Position are unchanged. It should then dash into its top or bottom and assert that the target moves by moveDistance. A second case should join two touching blocks where only the non-master member has the option set, and confirm that pushes still follow the master's values. A plain block with no new attributes should still move on a side dash.

@@ -80,12 +80,22 @@
         public Color BlockColour;
         private bool advancedRender = false;
 
+        /// <summary>
+        /// Whether dashes along each axis push the group; only the master's values are read, since
+        /// every member's dash handler is the master's OnDash.
+        /// </summary>
+        private bool canPushHorizontal;
+        private bool canPushVertical;
+
         public PushPuzzleBlock(EntityData data, Vector2 offset) : base(data.Position + offset, data.Width, data.Height, safe: true)
         {
             StartPos = data.Position + offset;
             TargetPos = StartPos;
             Index = data.Int("index");
             moveDistance = data.Int("moveDistance", 32);
+            // Both default to true, so existing maps push in all four directions as before.
+            canPushHorizontal = data.Bool("canPushHorizontal", true);
+            canPushVertical = data.Bool("canPushVertical", true);
             // The master's tile type paints every tile of the group, so members' own values only
             // matter when they are master.
             tileType = data.Char("tiletype", 'P');
@@ -228,6 +238,12 @@
 		{
 			if (MasterOfGroup)
 			{
+				// A dash along a locked axis leaves the target, any slide in progress and the move
+				// order alone, and the block acts like an ordinary wall.
+				if ((direction.X != 0 && !canPushHorizontal) || (direction.Y != 0 && !canPushVertical))
+				{
+					return DashCollisionResults.NormalCollision;
+				}
 				// Completes any slide still in progress at once, so the group rests on the old
 				// target before the new one is set.
 				MoveToTarget(true);
@@ -255,7 +271,7 @@
                     Moves = Moves.OrderBy((KeyValuePair<PushPuzzleBlock, Vector2> key) => key.Key.Top).ToList();
                 }
             }
-			// The player bounces whether or not this block is the master.
+			// Unless the axis is locked, the player bounces whether or not this block is the master.
 			return DashCollisionResults.Bounce;
 		}
 
